The value-type tests check most unit conversions in one direction only. One nautical mile is converted to metres and 1000 ft to metres, but nothing converts them back. A wrong or missing inverse factor in the library would therefore go unnoticed. The same is true of the angle forms: compass to Cartesian, the 0..360 and ±180 normal forms, and degrees to radians are each checked one way with a single value.

Each conversion pair should also be checked going back to its starting units. This applies to horizontal, vertical and speed units and to the angle forms, so that both directions are tied to the same worked values.

The file tests the value types directly against fixed worked values. `UnitConversions` builds a distance or speed in one unit and calls `ConvertTo` towards a second unit. Examples are 1 NM to 1852 m, 1000 ft to 304.8 m, 100 kt to 185.2 km/h and 36 km/h to 10 m/s. `SpeedsPerSecondTakeTheTimeAndDistanceFactors` does the same for the per-second units. Every one of those checks runs from the first unit to the second and never returns.

That leaves a real blind spot. A conversion is usually two factors, one to a base unit and one from it. If the inverse path had a typo, for example multiplying by 0.3048 where it should divide, every present assertion would still pass as long as the forward path was right. The calculator screens presumably let a user switch units in either direction, so the reverse matters just as much.

The angle checks have the same shape. `AngleNormalizes` checks `Angle.CompassToCartesianDegrees(0)` is 90 and `Angle.CartesianToCompassDegrees(90)` is 0, which is one point each way. It never shows that the two functions undo each other. `Angle.Normalize` and `Angle.NormalizeTo180` are each checked on their own, but nothing ties one normal form to the other. `AngleDecimalDmsAndRadiansAgree` sets `Radians` to π/4 and reads back 45, and reads the radians of 45.5°. Neither is a full round trip.

I want to add cases, not restructure what exists, so no present check is dropped or loosened. The existing `Fact` methods stay exactly as they are. The new checks go in as theories next to the tests they extend. Each data row names a value, its units, the expected value and the target units. The theory asserts the forward conversion and then builds a fresh value from the expected figure in the target units and converts it back. Each row therefore pins both factors to the same worked number. I prefer this to a separate reverse row for each pair. With separate rows, forward and reverse data could drift apart, and one row cannot.

For horizontal distances the rows are: 1 NM ↔ 1852 m, 1 NM ↔ 1.852 km, 1 SM ↔ 1609.344 m, 100 ft ↔ 30.48 m and 5 km ↔ 5000 m. They follow from factors the file already relies on. It expects 1 NM = 1852 m, 1 SM = 1.609344 km, and 1 NM = 6076.115 ft, which is 1852/0.3048. The theory checks both directions to 6 decimals.

For vertical distances I use 1000 ft ↔ 304.8 m, which the present test has forward, and 3000 m ↔ 9842.519685 ft. The feet figure is 3000/0.3048 = 9842.51968504..., which rounds to 9842.519685 at 6 decimals. Going back, 9842.519685 · 0.3048 = 2999.99999998..., which also rounds to 3000.000000, so the row holds at that precision. I leave flight levels out. `FL100` keeps 100 as a level number, not a height, and I would only be guessing how it converts.

For speeds I add a theory with an explicit precision column, because the per-second values are small. At 6 decimals, 0.0003048 and 0.000305 would look alike. The rows are 100 kt ↔ 185.2 km/h, 36 km/h ↔ 10 m/s, 1 m/s ↔ 3.6 km/h, 60 m/min ↔ 0.001 km/s, 3600 km/h ↔ 1 km/s, 1 NM/s ↔ 1.852 km/s, and 1 ft/s ↔ 0.3048 m/s. The 1 ft/s value matches the file's own 1 ft/s = 0.0003048 km/s. I leave Mach out, since it has no fixed factor without an altitude and the file never converts it.

For compass and Cartesian degrees, the rows pair a bearing with its Cartesian angle: 0 ↔ 90, 30 ↔ 60, 45 ↔ 45 and 90 ↔ 0. The theory checks each function on its own and then checks that the bearing survives the trip there and back. The first row holds exactly the two points already asserted, so the new data agrees with the old. I stay inside 0..90 on purpose. Beyond it, the Cartesian result could come back as −90 or as 270, and the file gives no basis for choosing.

I type those parameters as `int`. The present assertions pass int literals to both functions and compare with a precision of 9. An int converts implicitly whether the functions take double or decimal, so the theory compiles either way.

For the two normal forms, each row gives an input, its 0..360 form and its ±180 form. The theory checks that taking either form into the other returns the other's value. The rows are −10 → 350 / −10, 190 → 190 / −170, 370 → 10 / 10 and −180 → 180 / 180. Take 190 as the example. Today the file shows only that `NormalizeTo180(190M)` is −170M. With the new theory it also shows that `Normalize` of that −170 gives back 190, and that `NormalizeTo180` of 190 gives −170 again. The −180 row keeps the documented rule that +180 stands for that end of the range, whichever form it passes through. These functions work on decimals, so the theory casts its int data to decimal, matching the `M` literals in the existing test.

For degrees and radians, the theory takes a text angle, reads its `Radians`, sets those radians on a fresh `Angle` through the setter the file already uses, and expects the same `Value` to 9 decimals. It also checks the radians against a worked figure. The rows are "30" ↔ π/6, "90" ↔ π/2 and "180" ↔ π. Take "90" as the example. Today the only radians checks are 45.5° → 0.794125 and π/4 → 45. With the new case, 90° must give 1.570796327 rad and those radians must give 90° back.

Beyond the new methods, the header comment should say that conversion pairs also run back to their starting units. `UnitConversions` also gets a short note that its checks are one way, with the return trips in the theories that follow it. The existing expected numbers and precisions stay as they are.

A regression these tests would now catch is a correct forward factor paired with a broken inverse, in any unit family. An asymmetric pair of angle transforms would also be caught. No test in the file checked for either before.

@@ -3,7 +3,8 @@
  * through ToString, conversions between units, angle forms and normalising, equality within
  * precision, enum values, and the PANS-OPS airspeed, turn and wind formulas. Each expected number
  * is a fixed worked value. The round trips compare the reparsed value to fewer decimals than the
- * first parse, as ToString may round.
+ * first parse, as ToString may round. Each conversion pair is also run back to its starting
+ * units, so a wrong inverse factor shows as well as a wrong forward one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,23 @@
             // Setting Radians updates the degree value: π/4 gives 45°.
             fromRadians.Radians = Math.PI / 4;
             Assert.Equal(45, fromRadians.Value, 9);
+        }
+
+        /// <summary>
+        /// An angle read as radians and set back through Radians is the angle it started as, and
+        /// its radians are the worked value.
+        /// </summary>
+        [Theory]
+        [InlineData("30", Math.PI / 6)]
+        [InlineData("90", Math.PI / 2)]
+        [InlineData("180", Math.PI)]
+        public void AngleRadiansRunBothWays(string text, double radians)
+        {
+            Angle angle = new Angle(text);
+            Assert.Equal(radians, angle.Radians, 9);
+            Angle back = new Angle();
+            back.Radians = angle.Radians;
+            Assert.Equal(angle.Value, back.Value, 9);
         }
 
         [Fact]
@@ -109,9 +127,45 @@
             Assert.Equal(0, Angle.CartesianToCompassDegrees(90), 9);
         }
 
+        /// <summary>
+        /// Each normal form taken into the other gives the other's value: the 0..360 form and the
+        /// ±180 form describe the same direction.
+        /// </summary>
+        [Theory]
+        [InlineData(-10, 350, -10)]
+        [InlineData(190, 190, -170)]
+        [InlineData(370, 10, 10)]
+        [InlineData(-180, 180, 180)] // +180 stands for that end of the range either way
+        public void AngleNormalFormsRunBothWays(int input, int to360, int to180)
+        {
+            Assert.Equal((decimal)to360, Angle.Normalize(input));
+            Assert.Equal((decimal)to180, Angle.NormalizeTo180(input));
+            Assert.Equal((decimal)to360, Angle.Normalize(Angle.NormalizeTo180(input)));
+            Assert.Equal((decimal)to180, Angle.NormalizeTo180(Angle.Normalize(input)));
+        }
+
+        /// <summary>
+        /// Compass and Cartesian degrees undo each other: a bearing taken to Cartesian and back is
+        /// the bearing it started as.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 90)]
+        [InlineData(30, 60)]
+        [InlineData(45, 45)]
+        [InlineData(90, 0)]
+        public void CompassAndCartesianDegreesRunBothWays(int compass, int cartesian)
+        {
+            // Compass runs clockwise from north and Cartesian anticlockwise from east, so within
+            // this quarter each is 90 less the other.
+            Assert.Equal(cartesian, Angle.CompassToCartesianDegrees(compass), 9);
+            Assert.Equal(compass, Angle.CartesianToCompassDegrees(cartesian), 9);
+            Assert.Equal(compass, Angle.CartesianToCompassDegrees(Angle.CompassToCartesianDegrees(compass)), 9);
+        }
+
         [Fact]
         public void UnitConversions()
         {
+            // These run one way; the theories below also take each pair back to its starting units.
             // 1 NM is 1852 m exactly; in feet that is 1852/0.3048 = 6076.115.
             Assert.Equal(1852, new HorizontalDistance(1, HorizontalUnits.NauticalMiles).ConvertTo(HorizontalUnits.Metres), 6);
             Assert.Equal(6076.115, new HorizontalDistance(1, HorizontalUnits.NauticalMiles).ConvertTo(HorizontalUnits.Feet), 3);
@@ -120,6 +174,35 @@
             // 100 kt · 1.852 = 185.2 km/h, and 36 km/h / 3.6 = 10 m/s.
             Assert.Equal(185.2, new Speed(100, SpeedUnits.Knots).ConvertTo(SpeedUnits.KmPerHour), 6);
             Assert.Equal(10, new Speed(36, SpeedUnits.KmPerHour).ConvertTo(SpeedUnits.MetresPerSec), 6);
+        }
+
+        /// <summary>
+        /// Each horizontal pair converts to the worked value, and that value converts back to the
+        /// one it came from.
+        /// </summary>
+        [Theory]
+        [InlineData(1, HorizontalUnits.NauticalMiles, 1852, HorizontalUnits.Metres)]
+        [InlineData(1, HorizontalUnits.NauticalMiles, 1.852, HorizontalUnits.Kilometres)]
+        [InlineData(1, HorizontalUnits.StatuteMiles, 1609.344, HorizontalUnits.Metres)]
+        [InlineData(100, HorizontalUnits.Feet, 30.48, HorizontalUnits.Metres)]
+        [InlineData(5, HorizontalUnits.Kilometres, 5000, HorizontalUnits.Metres)]
+        public void HorizontalConversionsRunBothWays(double value, HorizontalUnits from, double expected, HorizontalUnits to)
+        {
+            Assert.Equal(expected, new HorizontalDistance(value, from).ConvertTo(to), 6);
+            Assert.Equal(value, new HorizontalDistance(expected, to).ConvertTo(from), 6);
+        }
+
+        /// <summary>
+        /// Each vertical pair converts to the worked value and back; 3000 m is 3000/0.3048 =
+        /// 9842.519685 ft.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, VerticalUnits.Feet, 304.8, VerticalUnits.Metres)]
+        [InlineData(3000, VerticalUnits.Metres, 9842.519685, VerticalUnits.Feet)]
+        public void VerticalConversionsRunBothWays(double value, VerticalUnits from, double expected, VerticalUnits to)
+        {
+            Assert.Equal(expected, new VerticalDistance(value, from).ConvertTo(to), 6);
+            Assert.Equal(value, new VerticalDistance(expected, to).ConvertTo(from), 6);
         }
 
         [Fact]
@@ -140,6 +223,24 @@
             Assert.False(SpeedUnits.NMPerSec.IsMetric());
         }
 
+        /// <summary>
+        /// Each speed pair converts to the worked value and back, held to the given decimals so the
+        /// small per-second values are compared closely enough to matter.
+        /// </summary>
+        [Theory]
+        [InlineData(100, SpeedUnits.Knots, 185.2, SpeedUnits.KmPerHour, 6)]
+        [InlineData(36, SpeedUnits.KmPerHour, 10, SpeedUnits.MetresPerSec, 6)]
+        [InlineData(1, SpeedUnits.MetresPerSec, 3.6, SpeedUnits.KmPerHour, 9)]
+        [InlineData(60, SpeedUnits.MetresPerMin, 0.001, SpeedUnits.KmPerSec, 12)]
+        [InlineData(3600, SpeedUnits.KmPerHour, 1, SpeedUnits.KmPerSec, 9)]
+        [InlineData(1, SpeedUnits.NMPerSec, 1.852, SpeedUnits.KmPerSec, 9)]
+        [InlineData(1, SpeedUnits.FeetPerSec, 0.3048, SpeedUnits.MetresPerSec, 12)]
+        public void SpeedConversionsRunBothWays(double value, SpeedUnits from, double expected, SpeedUnits to, int precision)
+        {
+            Assert.Equal(expected, new Speed(value, from).ConvertTo(to), precision);
+            Assert.Equal(value, new Speed(expected, to).ConvertTo(from), precision);
+        }
+
         [Fact]
         public void DistancesEqualWithinTheirPrecisionHashAlike()
         {
